The exam name list stops working entirely once any exam's SerialNo goes above 32767. The listing reads every key into a 16-bit value, so a single large serial number throws while the table is being built, and the page gets no table at all. The edit and delete handlers already take a full int, so the listing should accept the same range and pass each row's key through to the edit and delete calls unchanged. Small serial numbers must come out exactly as they do today.

FillExamNames builds the exam table row by row. For each DataRow it reads drow["SerialNo"] with Convert.ToInt16 and writes that number into two onclick attributes, _onEditClick(...) and _onDeleteClick(...). These are the keys the script later hands back to SaveExamName(int serialNo, ...) and DeleteExamName(int serialNo). The comment right above the conversion already admits the flaw: Convert.ToInt16 throws if SerialNo is above 32767.

The effect is worse than one broken row. The conversion sits inside the foreach with nothing around it, so an OverflowException from any row escapes FillExamNames. The Ajax call fails and the client gets no table at all. One exam with serial number 40000 hides every exam. The handlers on the other side declare int, so the 16-bit limit exists only in the listing. Nothing about the keys needs it.

The narrowest fix would be to swap ToInt16 for ToInt32 on that line. I want slightly more than that, though. The number is not used as a number anywhere in the loop. It is only text spliced into a script call, where concatenating an int relies on the current culture's default formatting. So I will move the conversion into a small private static helper, FormatJsKey, which sits next to EncodeJsArgument, the other helper that prepares onclick arguments. FormatJsKey reads the cell with Convert.ToInt32(value, CultureInfo.InvariantCulture) and returns ToString(CultureInfo.InvariantCulture). The range check then matches the int parameters of the handlers, and the digits and sign written into the script are plain invariant text whatever culture the server runs under. That needs a using System.Globalization import.

Once the helper returns a string, the loop variable serialNo becomes a string. The two onclick lines already concatenate serialNo with "+", so they stay as they are and produce the same text. The comment above slno says SerialNo is the key passed to the handlers. I will extend it to say the key is written out by FormatJsKey so it reaches them unchanged. The old comment about ToInt16 throwing above 32767 goes away with the line it described, because it would no longer be true.

Two examples. With SerialNo 12, the current code gives Convert.ToInt16 → 12 and the edit call reads _onEditClick(12,'Mid I','D'). The new code gives FormatJsKey → "12" and exactly the same attribute text. With SerialNo 40000, the current code throws OverflowException on that row and FillExamNames returns nothing to the page. The new code writes _onEditClick(40000,...) and _onDeleteClick(40000). Clicking either one sends 40000 to an int parameter that holds it fine.

Some edge cases keep their current behaviour. A DBNull SerialNo still throws InvalidCastException from Convert, as it does now. I am not changing how missing keys are handled, because a row without a key cannot be edited or deleted anyway. Values above int.MaxValue still throw, but they could not be passed to SaveExamName or DeleteExamName either, so the listing now rejects exactly what the handlers cannot take. If the column is a decimal or long type, Convert.ToInt32 converts it the same way ToInt16 did, just over the wider range. Negative values, if any exist, come out with an invariant "-" sign.

Nothing else in the file has to change. The displayed running number slno is separate from the key and stays an int counter. The exam-type mapping and EncodeJsArgument are untouched, and the HTML structure, column order and CSS classes stay byte-for-byte the same for rows whose serial number fits in 16 bits. The existing tests look for "_onEditClick(" + serialNo + ",'Semester Final','O')" with small generated keys, so they keep passing.

A test should cover the case the current code cannot handle: a row whose SerialNo is above 32767, for example 40000. FillExamNames should return the full table, and it should contain both _onEditClick(40000, and _onDeleteClick(40000). Ideally the test also checks that a neighbouring row with a small key is still listed, so the "one bad row hides all rows" failure is pinned down. A second assertion, run under a non-English current culture, can confirm the key is still plain invariant digits.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Text;
+using System.Globalization;
 
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -52,13 +53,12 @@
             sbr.Append("<td align='center'></td>");
             sbr.Append("</tr>");
             // slno is only the displayed running number; the SerialNo column is the key passed to
-            // the edit and delete handlers.
+            // the edit and delete handlers, written out by FormatJsKey so it reaches them unchanged.
             int slno=1;
-            int serialNo;string examName,examType;
+            string serialNo;string examName,examType;
             foreach (DataRow drow in dtExams.Rows)
             {
-                // Convert.ToInt16 throws if SerialNo is above 32767.
-                serialNo = Convert.ToInt16(drow["SerialNo"]);
+                serialNo = FormatJsKey(drow["SerialNo"]);
                 examName = drow["ExamName"].ToString();
                 sbr.Append("<tr align='left'><td>"+slno+"</td>");
                 sbr.Append("<td>"+HttpUtility.HtmlEncode(drow["ExamName"].ToString())+"</td>");
@@ -97,6 +97,14 @@
         // example, Term's becomes Term\'s.
         return HttpUtility.HtmlAttributeEncode(value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n"));
     }
+    private static string FormatJsKey(object value)
+    {
+        // Reads the SerialNo cell as a full int, the same range SaveExamName and DeleteExamName
+        // accept, so a key above 32767 no longer breaks the whole listing. The number is written
+        // with invariant digits so the onclick calls get a plain script number whatever the
+        // server culture is.
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+    }
     //Save Exam Name
     [Ajax.AjaxMethod()]
     public string SaveExamName(int serialNo,string examName,string examType)
